When an expected archive is absent from the server, looking up the online visual library, model behaviour or AIM database version fails with the stock "Sequence contains no elements" text. When several database archives are online, the message says only that there is more than one element. Neither tells whoever reads it which archive is concerned or where it belongs. Failures should say which archive is missing and the server path searched. For duplicate databases, they should also give the count and the conflicting keys. The exception type and all successful results must stay as they are.

The three version lookups all end the same way: filter the listed objects down to non-empty ones under a resource path, then take one. The two add-on lookups call First on the filtered sequence, and the database lookup calls Single. When the server content is in order this works, and the version text is cut from the key. When it is not, the failure is whatever LINQ has to say about sequences.

That wording is the real weakness. On an English runtime, an absent visual library and an absent model behaviour archive both give "Sequence contains no elements", and an absent database gives the same. The repaint check asks for the two add-on versions one straight after the other, so the message alone cannot separate them. Two database archives give "Sequence contains more than one element", which is no better: the person who has to remove one of them isn't told which objects clash.

Failing is still the right behaviour. I could fall back to an empty version, or pick the first database, but either would hide a broken server state and feed a wrong version into later comparisons. So I keep the throw and keep InvalidOperationException, which is what First and Single raise today. Anything catching that type goes on working, and only the text differs. Code that compares the message text would notice, though that is improbable given how generic the text is.

For the add-ons I use FirstOrDefault with the same condition and throw when it yields null. S3Object is a class, so null can only mean that nothing matched. The order of the listing still decides which match is used. The missing case has the same shape in all three lookups, so one small private helper, missingArchive, builds that exception from a readable archive name and the path. It returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler can see that the flow ends there.

The database needs more than that, because zero and several are different mistakes with different remedies. Catching the exception from Single and rewording it would not tell me the matches, so I collect them into a list and look at the count. Zero goes through the helper. More than one gets its own message with the count, the path and the full keys. I prefer full keys to bare file names because two copies in different subfolders could share a name, and then the list would not help anyone.

Take a path P for the database with two non-empty objects, Pa.zip and Pb.zip. Today that gives the generic complaint about more than one element. With the new lines it reads: Found 2 AIM database archives under "P" on the server, but exactly one is expected: Pa.zip, Pb.zip. With exactly one object whose file name is LANVORA_AIMDatabases_abc.zip, both versions set Online_AIMDatabaseVersion to abc, since the splitting and replacing are untouched.

A zero-byte object is the edge case that shapes the wording. The filter skips it, so an upload that was cut off to nothing counts as missing. A message saying plainly that no archive was found would puzzle someone who can see the key in the bucket, so the text says that no non-empty archive was found. Two comments also need attention: the summary that says First throws, and the note beside the database lookup that says Single throws. Both would be false afterwards.

The existing tests expect 1.2.3 and 0.9.1 from the two add-on lookups, and those must hold unchanged. New tests should pin the exception type together with the archive name and path for each missing case, including one where only a zero-byte object exists. For duplicates, they should check that every conflicting key appears in the message. They probably need a stand-in S3 endpoint with prepared content. Whether the text ends up in a log or in front of the user still has to be checked, but it reads sensibly in either place.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Returns the version text of the first non-empty object under the visual library path.
         /// The file name has the resource prefix and the .zip extension removed: with a prefix P, a
-        /// key ending in /P1.4.zip gives 1.4. First throws if no such object exists.
+        /// key ending in /P1.4.zip gives 1.4. If no such object exists, an
+        /// InvalidOperationException names the add-on and the path that was searched.
         /// </summary>
         public static string GetOnlineMSFSVisualLibVersion()
         {
@@ -70,7 +71,12 @@
             } while (result.IsTruncated == true);
             // Size > 0 skips zero-byte keys, and the object used is whichever match the listing
             // returns first.
-            return response.Where(n => n.Size > 0 && n.Key.StartsWith(Resources.SERVER_OCI_ADDON_MSFS_VISUALLIB_RELATIVPATH)).First().Key.Split('/').Last().Replace(Resources.AIGAIM_OCI_ADDON_MSFS_VISUALLIB_PREFIX, "").Replace(".zip", "");
+            S3Object archive = response.FirstOrDefault(n => n.Size > 0 && n.Key.StartsWith(Resources.SERVER_OCI_ADDON_MSFS_VISUALLIB_RELATIVPATH));
+            if (archive == null)
+            {
+                throw missingArchive("MSFS visual library", Resources.SERVER_OCI_ADDON_MSFS_VISUALLIB_RELATIVPATH);
+            }
+            return archive.Key.Split('/').Last().Replace(Resources.AIGAIM_OCI_ADDON_MSFS_VISUALLIB_PREFIX, "").Replace(".zip", "");
         }
 
         /// <summary>
@@ -93,7 +99,22 @@
                 response.AddRange(result.S3Objects);
                 request.ContinuationToken = result.NextContinuationToken;
             } while (result.IsTruncated == true);
-            return response.Where(n => n.Size > 0 && n.Key.StartsWith(Resources.SERVER_OCI_ADDON_MSFS_MODELBEHAVIOR_RELATIVPATH)).First().Key.Split('/').Last().Replace(Resources.AIGAIM_OCI_ADDON_MSFS_MODELBEHAVIOR_PREFIX, "").Replace(".zip", "");
+            S3Object archive = response.FirstOrDefault(n => n.Size > 0 && n.Key.StartsWith(Resources.SERVER_OCI_ADDON_MSFS_MODELBEHAVIOR_RELATIVPATH));
+            if (archive == null)
+            {
+                throw missingArchive("MSFS model behaviour", Resources.SERVER_OCI_ADDON_MSFS_MODELBEHAVIOR_RELATIVPATH);
+            }
+            return archive.Key.Split('/').Last().Replace(Resources.AIGAIM_OCI_ADDON_MSFS_MODELBEHAVIOR_PREFIX, "").Replace(".zip", "");
+        }
+
+        /// <summary>
+        /// Builds the exception for an archive that the server should offer but does not. Zero-byte
+        /// objects count as missing, so the text asks for a non-empty archive.
+        /// </summary>
+        private static InvalidOperationException missingArchive(string archiveName, string path)
+        {
+            return new InvalidOperationException(string.Format(
+                "No non-empty {0} archive was found on the server under \"{1}\".", archiveName, path));
         }
 
         /// <summary>
@@ -118,10 +139,24 @@
             } while (result.IsTruncated == true);
 
             // Database version and splash screens
-            S3Object aimdbFile = response.Where(n => n.Size > 0 && n.Key.StartsWith(Resources.SERVER_AIMDB_RELATIVEPATH)).Single();
+            List<S3Object> aimdbFiles = response.Where(n => n.Size > 0 && n.Key.StartsWith(Resources.SERVER_AIMDB_RELATIVEPATH)).ToList();
+            if (aimdbFiles.Count == 0)
+            {
+                throw missingArchive("AIM database", Resources.SERVER_AIMDB_RELATIVEPATH);
+            }
+            // With several archives online the current one is unknown, so the message lists the
+            // full keys that conflict.
+            if (aimdbFiles.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Found {0} AIM database archives under \"{1}\" on the server, but exactly one is expected: {2}.",
+                    aimdbFiles.Count,
+                    Resources.SERVER_AIMDB_RELATIVEPATH,
+                    string.Join(", ", aimdbFiles.Select(n => n.Key))));
+            }
+            S3Object aimdbFile = aimdbFiles[0];
             // Takes the file name after the prefix, up to its first dot. For example,
-            // "LANVORA_AIMDatabases_abc.zip" gives "abc". Single above throws on zero or several
-            // matches.
+            // "LANVORA_AIMDatabases_abc.zip" gives "abc".
             this.Online_AIMDatabaseVersion = aimdbFile.Key.Split('/').Last().Split('.').First().Replace("LANVORA_AIMDatabases_", "");
             // MSFS2020 uses its own splash-screen path, and every other simulator type uses the
             // P3D path. Keys under the inactive subfolder are left out, and each entry is stored
